The menu spin checks in the menu test subtract two raw Euler readings. Unity reports those angles in [0, 360), so the check breaks whenever the spin passes 360 between readings. A shape starting at 355° and reading 5° ten frames later gives a difference of 350, not 10. An icon going from 300° to 30° gives -270, not 90. The pass or fail then depends on where the spin happens to stand at boot, not on how fast it turns. The checks should measure the actual turn whatever the starting angle. There should also be cases that really cross the wrap point, so the behaviour there is pinned down and not left to chance.

The menu test reads the spinning shape's `localEulerAngles.z`, runs ten frames and compares `System.Math.Abs(shape.localEulerAngles.z - z)` with 10 to three decimals. It then reads the icon's `localEulerAngles.y`, waits one second and compares the plain difference with 90 to one decimal. Both checks assume the second reading is numerically the first plus the turn. That only holds when the angle does not pass the 360/0 boundary between the two readings.

Euler angles read back from a transform are normalised into [0, 360). Once a reading crosses that boundary, the subtraction no longer describes the turn.

Take the shape at 355 degrees, turning up by one degree a frame. After ten frames it reads 5. The present check computes |5 − 355| = 350 and fails against 10, although the shape did exactly what the comment says. If the shape turns the other way from 3, it reads 353 after ten frames. The difference is 350 again.

The icon has the same problem with more exposure, because its window is 90 degrees rather than 10. From 300 it reads 30 a second later, and 30 − 300 is −270. Without an Abs, even a correct quarter turn downwards from 10 to 280 gives 270.

So the outcome depends on the angle the spinners hold when the menu boots. The test can pass only while those starting angles sit far enough from the boundary. Any change to the starting pose or the boot timing would make it fail with no change in behaviour. It also means the wrap itself is never exercised: a spinner that jumps or stalls at the boundary would go unnoticed.

The fix is a small helper beside `Colour` that returns the signed shortest turn between two readings. It takes `(to − from) % 360`, which C# leaves in (−360, 360) with the sign of the dividend. It then moves anything above 180 down by 360 and anything at or below −180 up by 360, so the result lies in (−180, 180].

With that, 355 to 5 gives −350 % 360 = −350, plus 360 = 10. 5 to 355 gives 350, minus 360 = −10. 300 to 30 gives −270 + 360 = 90. The plain case of 20 to 30 stays 10.

The helper is valid only while a single step between readings turns less than half a circle. Both existing windows, 10 degrees and 90 degrees, are well inside that, and I say so in its comment.

I considered `Mathf.DeltaAngle`, since the file already imports `UnityEngine`. However, this test host runs on its own stand-in engine. Members such as `Animator.state` and `Animation.playing` show it is not the full engine, and I would rather not depend on a helper that may not exist there. A seven-line function built on float `%` and comparisons needs nothing beyond the language. Taking `Abs` of the difference modulo 360 without re-centring would also be wrong: 5 − 355 modulo 360 is −350, which is still not 10.

The existing assertions keep their targets and precision. The z check still compares 10 against the absolute value, now of the turn rather than the raw difference, so it still accepts either direction as its comment promises. The y check still expects a signed 90 with one decimal. The z check's comment needs only to say that the check now holds wherever the spin starts. The header comment gains a sentence explaining why turns are measured this way.

Fixing the existing checks makes them independent of the start. It still does not force a crossing, so I add two cases that cannot avoid one.

The first runs the spinning shape for 360 frames, one full turn at the one-degree-a-frame rate the existing test assumes. Whatever its starting angle, the reading must pass 360 back to 0 somewhere in that run. After every frame it asserts the first two of the following, and after the run the last two:
- the step measured by the helper has magnitude 1 (to two decimals, to allow for small readback error over many conversions);
- from the second frame on, the step has the same sign as the running total, so the spinner never reverses;
- the total comes to 360 in magnitude;
- the final reading is back at the start, giving a turn of 0 to one decimal.

A spinner that stalls, doubles up or snaps at the boundary fails on the frame where that happens.

The second case does the same for the icon in four one-second waits. Each quarter must read as a turn of 90 to one decimal, and after four of them the icon must stand where it started. One of the four quarters necessarily crosses the boundary. That quarter is the one the present subtraction would report as −270.

All three spin checks boot the plain menu with the same three arguments. I pull that call into a `Menu` helper next to `Chill` so the new cases and the old one share it instead of repeating the literal. `Chill` keeps its own boot, because it adds the selecting mode and presses the button.

Nothing else in the file changes. The score-row half of the menu test, the chill-mode tests and the camera shake checks stay as they are. No existing assertion is loosened: every value still has to match to the same precision, and only the wrap artefact is taken out of the measurement. The new cases add checks on every frame and every second of a full revolution, which the present test cannot make at all.

@@ -3,7 +3,8 @@
  * camera shake, background shapes, spinning menu pieces and score rows. Chill boots in tap mode
  * and enters chill mode. The tests then find objects by exact name through Named, and the face on
  * top at each spawn point through TopFaces. Boards stack nine faces each, so three boards make 27
- * faces.
+ * faces. Euler angles read back in [0, 360), so spins are measured with Turn, which takes the
+ * shortest signed way between two readings and stays right when a spin passes 360.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 
 public class ChillAndEffectsTests : GameTest
 {
+    void Menu() => Boot("http://localhost:1", ("update2", 1), ("playerName", "tester"));
+
     void Chill()
     {
         Boot("http://localhost:1", ("update2", 1), ("playerName", "tester"), ("selectingMode", 1));
@@ -26,6 +29,16 @@
         GM.SpawnPoints.Select(p => Named("YuerF(Clone)").Last(f => f.transform.position.x == p.transform.position.x && f.transform.position.y == p.transform.position.y)).ToList();
 
     static Color Colour(GameObject face) => face.GetComponent<SpriteRenderer>().color;
+
+    // How far an angle turned from one reading to the next, in (-180, 180]: 355 to 5 is a turn of
+    // 10, not -350. Valid while one step turns less than half a circle.
+    static float Turn(float from, float to)
+    {
+        float d = (to - from) % 360f;
+        if (d > 180f) d -= 360f;
+        if (d <= -180f) d += 360f;
+        return d;
+    }
 
     [Fact]
     public void BoardsFallInWaitTimeApart()
@@ -125,6 +138,31 @@
     }
 
     [Fact]
+    public void MenuShapeSpinsAFullTurnOneDegreeAFrame()
+    {
+        Menu();
+        var shape = GameObject.Find("SpinningShape").transform;
+        float start = shape.localEulerAngles.z;
+        float last = start;
+        float total = 0f;
+        // 360 frames make one whole turn, so the reading passes 360 back to 0 somewhere on the
+        // way whatever the start. Every frame still turns exactly one degree, always the same
+        // way.
+        for (int i = 0; i < 360; i++)
+        {
+            Host.Frame();
+            float now = shape.localEulerAngles.z;
+            float step = Turn(last, now);
+            Assert.Equal(1f, System.Math.Abs(step), 2);
+            if (i > 0) Assert.Equal(System.Math.Sign(total), System.Math.Sign(step));
+            total += step;
+            last = now;
+        }
+        Assert.Equal(360f, System.Math.Abs(total), 1);
+        Assert.Equal(0f, Turn(start, shape.localEulerAngles.z), 1);
+    }
+
+    [Fact]
     public void BackgroundIsOneMainShapeAndItsShapesInPaletteColoursWithinBounds()
     {
         Chill();
@@ -143,16 +181,16 @@
     [Fact]
     public void MenuShapesSpinAndOffScreenScoreRowsHide()
     {
-        Boot("http://localhost:1", ("update2", 1), ("playerName", "tester"));
+        Menu();
         var shape = GameObject.Find("SpinningShape").transform;
         float z = shape.localEulerAngles.z;
         Host.Frames(10);
-        // Ten frames turn the shape 10 degrees about z, one per frame; Abs accepts either
-        // direction.
-        Assert.Equal(10f, System.Math.Abs(shape.localEulerAngles.z - z), 3);
+        // Ten frames turn the shape 10 degrees about z, one per frame, wherever it starts; Abs
+        // accepts either direction.
+        Assert.Equal(10f, System.Math.Abs(Turn(z, shape.localEulerAngles.z)), 3);
         float y = GameObject.Find("SpinningIcon").transform.localEulerAngles.y;
         Host.Wait(1f);
-        Assert.Equal(90f, GameObject.Find("SpinningIcon").transform.localEulerAngles.y - y, 1);
+        Assert.Equal(90f, Turn(y, GameObject.Find("SpinningIcon").transform.localEulerAngles.y), 1);
 
         Assert.True(Shown("ScoreRow2"));
         Assert.False(Shown("ScoreRow3"));
@@ -164,4 +202,23 @@
         Assert.True(Shown("ScoreRow4"));
         Assert.False(Shown("ScoreRow1"));
     }
+
+    [Fact]
+    public void MenuIconSpinsAQuarterTurnASecondAllTheWayRound()
+    {
+        Menu();
+        var icon = GameObject.Find("SpinningIcon").transform;
+        float start = icon.localEulerAngles.y;
+        float last = start;
+        // Four seconds make a whole turn about y, so one of the four quarters crosses 360 back
+        // to 0; each must still read as a turn of 90.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Wait(1f);
+            float now = icon.localEulerAngles.y;
+            Assert.Equal(90f, Turn(last, now), 1);
+            last = now;
+        }
+        Assert.Equal(0f, Turn(start, icon.localEulerAngles.y), 1);
+    }
 }
